The music player misbehaves when play, grab and leaving the inside overlap or follow one another. After leaving, the sound fades to silence, but the player can still be grabbed, which brings the music back, and its sprite can stay on screen. Leaving just after a grab makes two volume fades compete. Playing again skips the fade-in, and after a grab the sprite stays shrunk and the sound stays flat. Leaving should put an ungrabbed player away: not grabbable, sprite faded out, `isShown` false. Each volume fade should replace the previous one, and every play should start fresh.

The controller has three moments that take over the sound: `Play`, the grab, and `FadeSound`, which by its name and behaviour is the answer to leaving the inside. Each one starts its own tweens and assumes nothing else is running. That holds for the simple order of play, then grab, but not when a leave comes before or right after a grab, or when `Play` is called a second time.

The clearest gap is in `FadeSound`. It clears `_isActive` and starts a three-second fade to zero, but it leaves `_trigger` enabled. The setup code states the rule that the trigger stays off until `Play`, so that the player cannot grab a silent, hidden player. After a leave the player is silent again, yet it can still be grabbed. Say `grabbedVolume` is 0.25 and the hero touches the trigger five seconds after leaving. Today the source is at 0, `CleanSound` fades it up to 0.25, and the dialogue and grabbed snapshot follow. With the trigger switched off on leave, that touch does nothing and the volume stays at 0.

Switching off the trigger alone would leave a sprite floating there that can no longer be picked up, because with `_isActive` cleared the per-frame visibility check probably no longer runs to hide it. So leaving also calls `Hide()`, the same fade the sprite normally uses. This has an effect outside the class: `isShown` turns false on leave where it could stay true before. The stone head controller reads `isShown` in one of its conditions, so it will notice. I think that is the right answer, since the sprite is on its way out, but I want to check that condition in play.

A leave after a grab needs different treatment. The grab is moving, scaling and fading the sprite towards the chu, and calling `Hide()` then could cut that animation short with the sprite half shrunk. The grab has already cleared `_isActive`, so the flag itself tells the two cases apart: only a player that is still active has its trigger switched off and its sprite hidden. A leave before any `Play` also finds the flag false and only runs the fade, as it does now.

The sound needs its own fix in that case. The grab runs a one-second `DOFade` to `grabbedVolume`, and a leave half a second later adds a three-second `DOFade` to 0 on the same source. For the next half second both write the volume and whichever updates last wins; after that the longer fade carries on alone from the value it started with. Killing the source's tweens before starting the new fade gives a single descent from the current volume.

For that to cover every volume fade, the fade-in in `Play` has to belong to the source too. It goes through `DOTween.To` on `_volume`, so `_audioSource.DOKill()` does not reach it today. Giving it the source as its target fixes that without a stored handle, and it matches how the sprite tweens are already stopped. It still tweens the internal value, so whatever the per-frame code multiplies in keeps applying.

The spatial blend tween is the exception. If it had the same target, a leave half a second after a grab would freeze the sound partway between positional and flat while it fades out. I keep that tween in a field of its own instead, so a leave lets it finish and only the next `Play` stops it.

`Play` also has to undo earlier state. It sets the source volume to 0 but never resets `_volume`. With a `maxVolume` of 0.75, a second `Play` after a finished fade-in tweens from 0.75 to 0.75, so the next per-frame volume write probably jumps straight to full level. Resetting `_volume` to 0 first makes the second call ramp over `volumeFadeDuration` like the first. Killing the old tween beforehand matters just as much, because a leftover three-second fade-out would otherwise pull against the new fade-in.

After a grab there is more to restore: the blend is at 0, the sprite's scale is 0, and it sits where the chu was. I record the blend, scale and local position once in `CaptureComponents` and put them back only when a grab has happened, tracked by `_isGrabbed`, so a first `Play` skips this work. The sprite may be grabbed before it was ever shown, so I set `_isShown` to true before `HideImmediately`, which would otherwise return early and leave the grab tweens alive. `isShown` is therefore false after such a restart. The mixer snapshot and the grabbed flag on the manager are not this method's to reset; whoever restarts the player probably has to deal with them.

A play mode test should pin down these orders: leaving an active player disables the trigger and makes `isShown` false; a leave during a grab lets the sprite finish shrinking and the volume reach 0 without rising; a second `Play` starts from 0; and a `Play` after a grab restores scale, local position and spatial blend. The plain order of play and then grab should still end at `grabbedVolume` with a blend of 0.

@@ -61,6 +61,15 @@
     private float _cutoffFactor;
     private float _volumeFactor;
     private float _sourceSpread;
+    private float _initialSpatialBlend;
+    private Vector3 _initialSpriteScale;
+    private Vector3 _initialSpritePosition;
+    /// <summary>
+    /// True from a grab until the next Play, which then undoes what the grab did to the source and
+    /// the sprite.
+    /// </summary>
+    private bool _isGrabbed;
+    private Tween _spatialBlendTween;
     private Transform _chuTransform;
     private Transform _spriteTransform;
     private AudioLowPassFilter _lowPassFilter;
@@ -88,7 +97,10 @@
         // Stays off until Play, so the player cannot grab a silent, hidden player.
         _trigger.enabled = false;
         _initialSpread = _audioSource.spread;
+        _initialSpatialBlend = _audioSource.spatialBlend;
         _spriteTransform = playerSprite.transform;
+        _initialSpriteScale = _spriteTransform.localScale;
+        _initialSpritePosition = _spriteTransform.localPosition;
         _chuTransform = STRE_Manager.I.insideChu.chuTransform;
     }
 
@@ -141,6 +153,11 @@
     }
     
     public void Play() {
+        // Stops any volume fade left over from an earlier play, grab or leave, so it does not
+        // fight the fade-in.
+        _audioSource.DOKill();
+        ResetAfterGrab();
+        _volume = 0f;
         _isActive = true;
         _trigger.enabled = true;
         _audioSource.volume = 0f;
@@ -155,7 +172,25 @@
             () => _volume, 
             x => _volume = x, 
             maxVolume, 
-            volumeFadeDuration);
+            volumeFadeDuration)
+            // Lets DOKill on the source stop this tween together with the source's own fades.
+            .SetTarget(_audioSource);
+    }
+
+    private void ResetAfterGrab() {
+        if (!_isGrabbed) {
+            return;
+        }
+
+        _isGrabbed = false;
+        _spatialBlendTween.Kill();
+        _audioSource.spatialBlend = _initialSpatialBlend;
+        // Passes Hide's guard even if the sprite was grabbed before it was shown, so the grab
+        // tweens are always killed.
+        _isShown = true;
+        HideImmediately();
+        _spriteTransform.localScale = _initialSpriteScale;
+        _spriteTransform.localPosition = _initialSpritePosition;
     }
 
     private void PresetLowFreqCutoffCurve() {
@@ -291,6 +326,7 @@
         playerSprite.DOFade(0f, _grabDuration);
         _spriteTransform.DOScale(0f, _grabDuration);
         _spriteTransform.DOMove(movePosition, _grabDuration);
+        _isGrabbed = true;
         CleanSound();
         _dialogueSystem.PlayDialogue(_findingDialogue);
         _audioMixerController.SetPlayerGrabbedSnapshot();
@@ -298,7 +334,10 @@
     }
 
     private void CleanSound() {
-        DOTween.To(
+        _audioSource.DOKill();
+        // Kept apart from the source's volume fades, so a leave right after the grab does not
+        // freeze the blend halfway.
+        _spatialBlendTween = DOTween.To(
             () => _audioSource.spatialBlend,
             x => _audioSource.spatialBlend = x,
             0f,
@@ -307,8 +346,17 @@
     }
 
     private void FadeSound() {
-        // Cleared first so Update does not override the three-second fade-out.
-        _isActive = false;
+        // After a grab the flag is already cleared and the grab tweens own the sprite, so only a
+        // player still waiting to be grabbed is put away here.
+        if (_isActive) {
+            // Cleared first so Update does not override the three-second fade-out.
+            _isActive = false;
+            _trigger.enabled = false;
+            Hide();
+        }
+
+        // Replaces a fade-in or a grab's volume fade that is still running.
+        _audioSource.DOKill();
         _audioSource.DOFade(0f, 3f);
     }
 }
